Metric distances always show one decimal place of kilometres, however far away the target is. A 23 km trip reads "23.5km" and a 187 km one "187.6km". That precision is noise in a spoken or displayed instruction, and it is out of line with imperial output, which already coarsens long distances. Long metric distances should be rounded sensibly. Short kilometre values should keep their decimal.

FormatMetric converts radians to metres. Above 1000 m it always prints u / 1000 with the "{0:0.0}km" pattern, so every kilometre distance carries a tenth, from "1.5km" up to "187.6km" and beyond. The imperial path goes through FormatImperialMiles, which uses GetRoundedMiles. That gives whole miles below 20, increments of 5 and 10 in the middle bands, and two significant figures from 100 miles. Metric users get none of that coarsening. The cause is simply that the kilometre branch has a single fixed format string.

I will move the kilometre case into a small helper next to FormatMetric. Below 10 km it keeps one decimal, which is where a tenth of a kilometre still matters for a manoeuvre. From 10 km up to 100 km it prints whole kilometres. From 100 km up it uses MathUtil.RoundToSignificantFigures(km, 2), the same call GetRoundedMiles already makes for long distances. I considered reusing GetRoundedMiles directly, but its 5 and 10 increments are tuned to mile bands. A 10-unit step at 50–100 km would be coarser than a driver expects. Plain whole kilometres in that band are easy to read and need no new rounding helper. The metres branch and the exactly-1000 m boundary stay as they are, because the u > 1000 test and the "{0:0}m" line do not change.

The 10 km boundary needs care. Formatting 9.97 km with "{0:0.0}" would print "10.0km", which looks inconsistent next to "10km" one step later. So the decimal branch applies only below 9.95, and from 9.95 upward Math.Round gives 10. Math.Round uses banker's rounding, so 12.5 km prints "12km". That is acceptable at this granularity and matches how the file already rounds elsewhere. Near 100 km, 99.6 rounds to "100km", which joins cleanly with the significant-figure band. Culture-dependent formatting is unchanged because the same string.Format overloads are used.

Here are some example inputs. 1500 m gives "1.5km" today and still does. 23456 m gives "23.5km" today and will give "23km". 187600 m gives "187.6km" today and will probably give "190km", assuming RoundToSignificantFigures rounds to the nearest value as its name says. The file header comment describes the metric rule only as kilometres above 1000 m and tens of metres below that, so I will extend it to spell out the three kilometre bands. Instruction builds announcement text through DistanceFormatter.Format. Its metric output for long distances changes, and that change is the point of the task. Imperial output is untouched.

Tests should pin 999 m → "990m", 1000 m → "1000m", 1500 m → "1.5km", 9940 m → "9.9km", 9960 m → "10km", 23456 m → "23km", and a value above 100 km rounded to two significant figures.

@@ -1,7 +1,9 @@
 /*
  * Turns a distance in radians into a display string for the chosen unit system. Imperial formats
  * use miles or fractions of a mile when the distance is at least 0.2 mi, and otherwise fall back
- * to rounded feet or yards. Metric uses kilometres above 1000 m and tens of metres below that.
+ * to rounded feet or yards. Metric uses kilometres above 1000 m and tens of metres below that;
+ * kilometres keep one decimal below 10 km, are whole up to 100 km and use two significant
+ * figures beyond.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,24 @@
 
             // 1500 m gives "1.5km"; exactly 1000 m stays in metres as "1000m".
             if (u > 1000)
-                return string.Format("{0:0.0}km", u / 1000);
+                return FormatKilometres(u / 1000);
             else
                 return string.Format("{0:0}m", (int)(u / 10) * 10);
+        }
+
+        static string FormatKilometres(double km)
+        {
+            // Below 10 km one decimal place is kept. The limit is 9.95 so that values which
+            // would print as "10.0km" fall into the whole-kilometre branch instead.
+            if (km < 9.95)
+                return string.Format("{0:0.0}km", km);
+
+            // From 10 km up to 100 km, whole kilometres; 23.4 km gives "23km".
+            if (km < 100)
+                return string.Format("{0:0}km", Math.Round(km));
+
+            // At 100 km and above, two significant figures, as for long mile distances.
+            return string.Format("{0:0}km", MathUtil.RoundToSignificantFigures(km, 2));
         }
 
         static string FormatImperialMiles(double r)
